Every time the product selection dialog opens, it starts on the first category and first product, even if the user has just confirmed something else. Adding several products of the same kind means picking both lists again each time. The dialog should open on the category and product last confirmed with OK while the program runs, and start as it does today when that choice is not in the lists.

When loading finishes, the dialog only attaches the handler for the product combo box. Nothing there chooses a row, so both lists stay where the data binding puts them, which is the first row. On a successful OK the form sets DialogResult and closes, and keeps no record of what was chosen. The calling code builds a SelezioneManufattoForm with new and reads Manufatto from it, so an instance field would be lost with the form. The remembered choice therefore has to outlive the instance.

I keep two private static values, the category and the product type, and write them just before DialogResult becomes OK. At that point the object has been allocated, so a cancelled dialog, a cancelled drawing choice or an unknown type never replaces the previous good choice. Writing to a settings file would carry the choice across runs, but that adds a stored format for a small convenience. Passing the choice through the constructor would push the bookkeeping onto callers, and the existing call with prodotto, cdpath, language and diz should keep working untouched.

Restoring happens at the end of loading, once the rows exist. The order matters: the product list follows the current category, so the category must move first and only then can the type be looked up among that category's products. I search through the binding sources and set their Position only when a row is found. Assigning SelectedValue on the combo boxes is shorter, but an unknown value there would leave nothing selected, which is worse than today's first row. The restore also runs before the handler is attached, so it does not trigger it.

Suppose the user confirms type 28002, and its category is the third row and the type the second product. Today the next dialog opens with both lists at position 0. With the change, the category goes to position 2 and the product to position 1. If the next dialog is opened in another language and that category text does not exist there, Find gives -1 and both lists stay at 0 as now. If the category is there but the type is not, the category moves and the product list stays on that category's first entry. On the very first opening ultimaCategoria is null and nothing moves, and the same goes when invalidXML is set.

The visible effect for callers is limited to the initial selection: a user who presses OK at once now gets the last product again instead of the first one, which is the point of the request. Because the values are static, every dialog in the process shares them. Tests should pin down that a confirmed pair is selected on the next opening, that cancelling leaves the earlier pair in place, and that a missing category or type falls back without an exception or an empty selection. They also need to allow for the shared state, since one case can influence the next.

@@ -32,6 +32,12 @@
         private Quatania.CDTranslatorMgd.IDizionarioMgd diz;
         private String language;
         private string prodotto;
+        /// <summary>
+        /// Category and product type last confirmed with OK. Static because each opening builds a
+        /// new form; null until the first confirmation.
+        /// </summary>
+        private static object ultimaCategoria;
+        private static object ultimoTipo;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -131,7 +137,35 @@
                 invalidXML = true;
             }
 
+            ripristinaScelta();
+
             manufattoComboBox.SelectedValueChanged += manufattoComboBox_SelectedValueChanged;
+        }
+
+        /// <summary>
+        /// Moves both lists to the last confirmed choice. A value that is not found leaves its
+        /// list on the first row.
+        /// </summary>
+        private void ripristinaScelta()
+        {
+            if (invalidXML || ultimaCategoria == null)
+            {
+                return;
+            }
+
+            int posCategoria = categoriaBindingSource.Find("Cat", ultimaCategoria);
+            if (posCategoria < 0)
+            {
+                return;
+            }
+            // The product list follows the category, so the category has to move first.
+            categoriaBindingSource.Position = posCategoria;
+
+            int posManufatto = manufattoBindingSource.Find("Tipo", ultimoTipo);
+            if (posManufatto >= 0)
+            {
+                manufattoBindingSource.Position = posManufatto;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -189,6 +223,9 @@
                     dato.stringa = fullBlockPath;
                     ((Quatania.CDFoundationMix.ICDObjectMgd)nuovoManufatto).setDato(dato);
                 }
+                // Only a choice that produced an object is offered again at the next opening.
+                ultimaCategoria = categoriaComboBox.SelectedValue;
+                ultimoTipo = tipoManufatto;
                 // Setting DialogResult closes the modal form.
                 DialogResult = DialogResult.OK;
             }
